When the data store server is already running as Initialize is called, the wrapper takes over that process but never begins watching it. If the server later dies, nothing brings it back, whereas a server the wrapper launched itself is monitored. Initialize should give both cases the same monitoring and a clean failure count, so recovery does not depend on who launched the server.

Initialize ends in one of two ways once it looks for the server by name. If GetProcessesByName finds something, the first entry goes into _dataStoreHostExeProcess, a trace is written and the method returns. Otherwise a new process is started, the monitoring timer is created if _tmrHostExeMonitor is null, and _restartFailureCount goes back to 0. The early return skips both of those last steps, so whether the server is watched depends on who happened to start it. A caller has no reason to expect that, since Initialize succeeds either way.

Take a fresh wrapper with one server process already running. The array has length 1, its first element is adopted, and _tmrHostExeMonitor is still null when Initialize returns, so MoitorDataStoreHost is never scheduled by that call. With the new lines the same call leaves a timer whose first tick comes after 10 seconds and repeats every 10 seconds, exactly as after a launch. Now take a wrapper that already has a timer and a failure count of 11 when a client's Initialize adopts a running server. Today the count stays 11; afterwards it is 0. That matters because the callback probably stops trying once the count is too high, and a timer that has given up is no better than none.

I want the two steps in one private method, StartHostMonitor, called from both branches. Copying the timer construction into the adoption branch would be shorter, but the two intervals could then drift apart, and a missed step on one path is precisely the present problem. Turning the early return into an if/else with a shared tail would also work, but it would re-indent the whole launch sequence for little gain. The null test on the timer stays, so a call made from a tick, or a repeated adoption, does not create a second timer. The reset moves inside the lock and ahead of the timer creation, which is harmless: both callers already hold _syncRoot.

There is a visible consequence. If two wrappers hold the same server and one shuts it down, the other now probably starts it again on its next tick, as a wrapper that launched the server would already do. Two monitors could also both see the server gone at nearly the same moment; the search by name narrows that window but does not close it. I accept that, because the alternative is a client left with a dead server. The configuration form calls Initialize only when the engine is not running and later calls Dispose, so its calls need no change. I still have to check that Dispose stops the timer in the adopted case too.

A test should start the server outside the wrapper, call Initialize, and confirm through GetPId that the existing process was adopted. It should then kill that process, wait a little longer than one 10 second period, and expect GetPId to give a different live id. A second case should call Shutdown after adoption and confirm that no server reappears.

@@ -184,16 +184,17 @@
                                                                             c_dataStoreHostExeName.Replace(".exe", String.Empty));
 
                     // Reuse path: the first process returned by name is adopted, whoever started
-                    // it. This branch returns before the monitoring timer is created and before
-                    // the failure counter is reset below. Monitoring therefore starts only when
-                    // this wrapper starts the process itself, or when a timer already exists from
-                    // an earlier call.
+                    // it. An adopted process is monitored in the same way as one started below, so
+                    // it is also restarted if it terminates abnormally.
                     if (dataStoreHostExeProcessArr != null && dataStoreHostExeProcessArr.Length > 0)
                     {
                         // Ok, found a running instance of Agilent.DataStoreServer.exe process owing by this/ or some other owner.
                         // Simple monitor and keep using the same process and not creating a new process each time.
 
                         this._dataStoreHostExeProcess = dataStoreHostExeProcessArr[0];
+
+                        // Start monitoring the adopted process from here.
+                        this.StartHostMonitor();
 
                         TraceMe.TracePrint(3, "DataStoreEngine.Initialize",
                                     "Found already running DataStoreServer's Agilent.DataStoreServer.exe process re-using the same.");
@@ -218,16 +219,9 @@
                     TraceMe.TracePrint(3, "DataStoreEngine.Initialize",
                                "Created new DataStoreServer's Agilent.DataStoreServer.exe process.");
 
-                    // Start monitoring DataStoreServer process from here.
-                    if (this._tmrHostExeMonitor == null)
-                    {
-                        // Create a new instance of DataStoreServer (Agilent.DataStoreServer.exe) process monitoring timer.
-                        this._tmrHostExeMonitor = new Timer(this.MoitorDataStoreHost, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
-                    }
-                }
-
-                // Reset the failure count value to 0 indicating that start was performed succesfully.
-                Interlocked.Exchange(ref this._restartFailureCount, 0);
+                    // Start monitoring the newly started process from here.
+                    this.StartHostMonitor();
+                }
             }
             catch (Exception exc1)
             {
@@ -379,6 +373,24 @@
         #region private methods
 
         /// <summary>
+        /// Starts monitoring the host process held by this wrapper, whether Initialize started
+        /// that process or adopted a running one. The caller must hold the _syncRoot lock.
+        /// </summary>
+        private void StartHostMonitor()
+        {
+            // Reset the failure count value to 0 indicating that a running host process was
+            // obtained succesfully. Otherwise an existing timer could stay past its retry limit.
+            Interlocked.Exchange(ref this._restartFailureCount, 0);
+
+            // A timer from an earlier call is kept, so there is never more than one per wrapper.
+            if (this._tmrHostExeMonitor == null)
+            {
+                // Create a new instance of the host process monitoring timer.
+                this._tmrHostExeMonitor = new Timer(this.MoitorDataStoreHost, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+            }
+        }
+
+        /// <summary>
         /// Monitor DataStoreServer (Agilent.DataStoreServer.exe) process and restarts it,
         /// if Agilent.DataStoreServer.exe abnormally terminates.
         /// </summary>
